Reports opened through LegacyReport.Open can never be cleaned up automatically: Open always builds the report with deletion on close switched off, so a caller working on a temporary copy of a report has to remember to delete the file itself after disposing. The class already knows how to delete its file on dispose, but only for callers that build it from a raw handle. Open should let callers ask for the file to be deleted when the report is disposed. A request that cannot be honoured should be refused before anything is opened, so no open handle is left behind.

Today the static Open combines the directory and file name, asks the library for a handle and, if the result is not negative, returns a new LegacyReport built with the three-argument constructor call. That leaves deleteOnClose at its default of false, and the comment right above the return says so. Deletion on dispose does exist in the class, but the only way to reach it is the public constructor that takes an IntPtr, which means calling the interop layer by hand. Callers that only know Open, which is how the service code opens reports, have no way to use it.

What I want is an optional last parameter on Open, deleteOnClose, defaulting to false. Because it is optional and goes at the end, every existing call such as Open(directory, reportName, readOnly: true) still compiles and still behaves exactly as before. I prefer this to a second, separately named factory method because the constructor already takes the same flag in the same position, so the two entry points stay parallel.

The awkward part is validation. The private constructor throws a plain Exception when deleteOnClose is set and either path part is empty. If Open simply forwarded the flag, that check would run only after the library had opened the report, and the handle it returned would be lost when the constructor threw. To avoid that, I move the check into a small private static helper. The constructor calls it so the behaviour there is unchanged, including the exception type and message. Open calls it before it calls the library, so an invalid request fails without opening anything.

The constructor can still fail after a successful open for another reason: it reads FileInfo.Length, which throws if the file cannot be found. That failure already leaks the handle today, and it matters more once deletion is on the table, so I wrap the construction in Open in a try/catch. If the constructor throws, the handle is closed and then freed, in the same order Dispose uses, and the exception is rethrown unchanged. Callers see the same exceptions as before. The only difference is that the native handle no longer goes unreleased.

For example, Open("C:\\tmp", "copy.drr", true) currently returns a report whose Dispose closes and frees the handle and leaves the file where it is. With the new lines that call does exactly the same, while Open("C:\\tmp", "copy.drr", true, deleteOnClose: true) returns a report whose Dispose also calls Delete with "C:\\tmp" and "copy.drr" after Close and Free. Open("", "copy.drr", true, deleteOnClose: true) throws the existing "baseDir and baseFileName cannot be empty when deleteOnClose is set to true" exception before the library is ever called. The same call with deleteOnClose left false still goes through, as Path.Combine with an empty directory does today.

Some things stay as they are. readOnly is still not passed to the library, and a negative result still throws DRReportException with the same message. Dispose needs no change, because it already deletes only when deleteOnClose is set, and it does so once and after the handle is released. The comment that says reports opened through Open always have deleteOnClose off becomes false, so I replace it with a comment that explains the try/catch. The validation comment moves with the check into the helper.

Tests should check three things. Open without the new argument leaves the file on disk after Dispose. Open with deleteOnClose true removes it. Open with an empty baseDir and deleteOnClose true throws before any handle exists, which can be confirmed because the library is never asked to open anything. It is also worth checking that the existing three-argument call in the service code keeps its current behaviour.

One thing I still need to confirm is that Delete copes with being called from the finalizer path when a caller forgets to dispose. That is existing behaviour of the constructor route, and Open now exposes it too. I am not changing it here.

@@ -21,12 +21,7 @@
 
         private LegacyReport(string baseDir, string baseFileName, bool deleteOnClose = false)
         {
-            // When deleteOnClose is set, both path parts are required, because Dispose uses them
-            // to delete the file.
-            if ((string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(baseFileName)) & deleteOnClose)
-            {
-                throw new Exception("baseDir and baseFileName cannot be empty when deleteOnClose is set to true");
-            }
+            ValidateDeleteOnClose(baseDir, baseFileName, deleteOnClose);
 
             this.deleteOnClose = deleteOnClose;
             this.baseDir = baseDir;
@@ -43,6 +38,16 @@
             this.reportHandle = reportHandle;
         }
 
+        private static void ValidateDeleteOnClose(string baseDir, string baseFileName, bool deleteOnClose)
+        {
+            // When deleteOnClose is set, both path parts are required, because Dispose uses them
+            // to delete the file.
+            if ((string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(baseFileName)) & deleteOnClose)
+            {
+                throw new Exception("baseDir and baseFileName cannot be empty when deleteOnClose is set to true");
+            }
+        }
+
         public static int LegacyLoadLibraries()
         {
             var result = LegacyReportPInvoke.LegacyLoadLibraries();
@@ -59,8 +64,14 @@
             LegacyReportPInvoke.LegacyUnloadLibraries();
         }
 
-        public static IReport Open(string baseDir, string baseFilename, bool readOnly)
-        {
+        /// <summary>
+        /// Opens an existing report.
+        /// </summary>
+        /// <param name="deleteOnClose">Optional; when true, the report file is deleted once the returned report is disposed.</param>
+        public static IReport Open(string baseDir, string baseFilename, bool readOnly, bool deleteOnClose = false)
+        {
+            // Checked before the library is called, so a rejected request never leaves an open handle behind.
+            ValidateDeleteOnClose(baseDir, baseFilename, deleteOnClose);
             IntPtr reportHandle = IntPtr.Zero;
             var result = LegacyReportPInvoke.Open(Path.Combine(baseDir, baseFilename), out reportHandle);
             // Only negative results fail. Zero or positive results still produce a report.
@@ -68,8 +79,18 @@
             {
                 throw new DRReportException($"Error ({result}) while opening report '{baseDir}\\{baseFilename}'");
             }
-            // Reports opened here are created with deleteOnClose off.
-            return new LegacyReport(reportHandle, baseDir, baseFilename);
+            try
+            {
+                return new LegacyReport(reportHandle, baseDir, baseFilename, deleteOnClose);
+            }
+            catch
+            {
+                // No report owns the handle when construction fails, so it is closed and freed
+                // here, in the same order Dispose uses, before the exception is passed on.
+                LegacyReportPInvoke.Close(reportHandle);
+                LegacyReportPInvoke.Free(reportHandle);
+                throw;
+            }
         }
 
         public ulong CurrentSize
